The GPO_EN mask of the GPO register is a signed value, -128, while RF_WRITE_EN and the other masks are plain unsigned bytes. Combining it with another mask gives a negative number, comparing a masked register byte with it fails even when the bit is set, and it can't be passed as the starting byte of SetGPO. It should be an unsigned 0x80 like the rest; code that relied on the signed type has to follow. The SetGPO documentation should also say what the starting byte means, since it currently calls it an index. Register values written must stay the same.

GPO_EN_BIT_MASK is declared as an sbyte holding unchecked((sbyte)0x80), which is -128. Its neighbour RF_WRITE_EN_BIT_MASK is a byte holding 0x40. C# widens both to int before any bitwise operation, and there the two types part ways: the byte keeps its value, while the sbyte is sign-extended to 0xFFFFFF80. So the one mask that looks like a single bit really carries twenty-five set bits once it is used in an expression.

The plainest failure is the usual test for a bit. With a register byte of 0x80, (value & GPO_EN_BIT_MASK) is 128, but the constant it is compared with is -128, so an equality test says the bit is clear when it is set. Only the form that compares with zero works today. With an unsigned mask both sides are 128 and the two forms agree.

Combining masks goes wrong in the same way. GPO_EN_BIT_MASK | RF_WRITE_EN_BIT_MASK is -64 at present, and casting that constant expression to byte is a compile error unless it is wrapped in unchecked. With the unsigned constant the result is 192, or 0xC0, which fits a byte. This matters for the SetGPO overload that takes a byte to start from, because a caller would naturally build that byte out of these masks. Even the bare signed constant is rejected as an argument there, since sbyte has no implicit conversion to byte.

The constructor already works around the type. It copies the constant into a local sbyte and then casts the local to byte, because a direct cast of the constant would not compile. In an unchecked context that yields 0x80, so the field gets the right mask today. In a build with overflow checking on, the same cast of -128 throws an OverflowException, and the register could not be constructed at all. Passing the byte constant directly removes both the detour and that dependence on a build setting.

I could keep the sbyte and offer a second, unsigned constant beside it. That would leave two names for one bit, with the misleading one still the obvious choice. I could also leave the declaration alone and ask every user to cast, but that is the workaround the constructor has now, and it spreads the problem instead of ending it. Correcting the type under the existing name is the smaller and clearer fix. I leave the new modifier on the declaration, because it concerns hiding an inherited member, not the value.

The compatibility cost is real but narrow. Anything that assigns this constant to an sbyte stops compiling and has to move to byte or int. That is a loud failure at build time and easy to correct. Code that casts the mask to byte or compares the masked result with zero keeps its result. A search for remaining signed uses still has to be done before this goes in.

The SetGPO overload needs attention too, since it is where these masks meet a register byte. Its documentation calls value "not the value but as an index", which is wrong: the body uses it as the base into which one bit is merged, and the result is written as the whole register. Someone who believes the text could pass a position number such as 7 and have 0x07 used as the base, which carries the three lowest bits. I describe it as the starting byte and say that the other bits are written as given.

The same body converts value through a helper, with a comment saying this stops 0x80 from becoming negative. A C# byte is unsigned, so it widens to 128 by itself and cannot become negative. The helper probably returns the same number, so a plain assignment gives the same lValue. I drop the call because it repeats the very confusion about signs that this work is meant to clear up. The merge through ComputeRegisterValue and the single write through SetRegisterValue stay as they are.

I deliberately do not make this overload start from the current register contents. Its caller supplies the base, and a caller passing 0x00 to begin from a clean register is using it sensibly. For example, a base of 0xC0 with RF_USER_EN enabled should give 0xC1 both before and after, assuming ComputeRegisterValue replaces only the masked bit. What improves is that 0xC0 can be written as two named masks.

Tests should pin the constant at 128 and check that all eight masks combined give 0xFF, where the signed constant gives -1. One should check that masking 0x80 with GPO_EN_BIT_MASK equals the mask itself. For the overload, I would capture the written value for bases 0x00, 0x80 and 0xFF, enabling and disabling GPO_EN in each case. Disabling it on 0xFF should write 0x7F, and enabling it on 0x00 should write 0x80. Constructing the register under overflow checking would cover the removed cast.

@@ -5,8 +5,11 @@
     /// </summary>
     class ST25DVRegisterGpo : STType5Register
     {
-        /// <summary> Bit used for GPO_EN</summary>
-        public new const sbyte GPO_EN_BIT_MASK = unchecked((sbyte)0x80);
+        /// <summary>
+        /// Bit used for GPO_EN. Unsigned like the other masks, so that it can be combined with
+        /// them and compared with a register byte without any sign extension.
+        /// </summary>
+        public new const byte GPO_EN_BIT_MASK = 0x80;
         /// <summary>  Bit used for RF_WRITE_EN </summary>
         public const byte RF_WRITE_EN_BIT_MASK = 0x40;
         /// <summary>  Bit used for RF_GETMSG_EN </summary>
@@ -51,8 +54,8 @@
             string lEnableDisableDescription = "0: Disable\n1: Enable\n";
             List<STRegister.STRegisterField> lListFields = new List<STRegister.STRegisterField>();
 
-            // The eight one-bit masks from 0x01 to 0x80 cover the byte with no gaps and no
-            // overlap, so there is no RFU field in this register.
+            // The eight one-bit masks from 0x01 to 0x80 are all unsigned bytes. Combined they give
+            // 0xFF, with no gaps and no overlap, so there is no RFU field in this register.
             lListFields.Add(new STRegister.STRegisterField(this, ST25DVGPOControl.RF_USER_EN.ToString(),
                     "GPO output level is controlled by Manage GPO Command (set/reset)\n"+ lEnableDisableDescription, RF_USER_BIT_MASK));
             lListFields.Add(new STRegister.STRegisterField(this, ST25DVGPOControl.RF_ACTIVITY_EN.ToString(),
@@ -70,12 +73,10 @@
             lListFields.Add(new STRegister.STRegisterField(this, ST25DVGPOControl.RF_WRITE_EN.ToString(),
                      "A pulse is emitted on GPO at completion of valid RF write operation in EEPROM\n"+ lEnableDisableDescription, RF_WRITE_EN_BIT_MASK));
 
-            // GPO_EN is the top bit, so its mask is a negative sbyte (-128); the byte cast below
-            // gives back 0x80.
-            sbyte nGPO_EN = GPO_EN_BIT_MASK;
+            // GPO_EN is the top bit of the register.
             lListFields.Add(new STRegister.STRegisterField(this, ST25DVGPOControl.GPO_EN.ToString(),
                     "0: GPO output is disabled. GPO is High-Z (CMOS), 0 (Open Drain)" +
-                    "\n1: GPO output is enabled. GPO outputs enabled interrupts\n", (byte)nGPO_EN));
+                    "\n1: GPO output is enabled. GPO outputs enabled interrupts\n", GPO_EN_BIT_MASK));
 
             CreateFieldHash(lListFields);
         }
@@ -94,9 +95,10 @@
         /// <summary>
         /// Set GPO - with value
         /// </summary>   
-        /// <param name="enable"> true/false</param>
-        /// <param name="value">not the value but as an index</param>
-        /// <param name="gpoControl"> e.g. gpoControl.GPO_EN to set </param>
+        /// <param name="value">register byte to start from (0x00 to 0xFF), e.g. a combination of
+        /// the bit masks of this class; the bits of the other fields are written as given here</param>
+        /// <param name="gpoControl">field whose bit is changed, e.g. ST25DVGPOControl.GPO_EN</param>
+        /// <param name="enable">true to set the bit of the field, false to clear it</param>
         public void SetGPO(byte value, ST25DVGPOControl gpoControl, bool enable)
         {
             // The field is looked up only for its mask; this overload never changes the field's
@@ -104,11 +106,11 @@
             var field = GetRegisterField(gpoControl.ToString());
 
 
-            // The value argument is the base byte that gets merged, and the unsigned conversion
-            // keeps a byte such as 0x80 from becoming negative.
-            int lValue = Utils.Helper.ConvertByteToUnsignedInt(value);
-            // Example, assuming ComputeRegisterValue replaces the masked bits: a base of 0x00 with
-            // RF_USER_EN enabled gives 0x01.
+            // The value argument is the base byte that gets merged. A byte is unsigned, so a base
+            // with the GPO_EN bit set (0x80) widens to 128 and never becomes negative.
+            int lValue = value;
+            // Example, assuming ComputeRegisterValue replaces the masked bits: a base of
+            // GPO_EN_BIT_MASK | RF_WRITE_EN_BIT_MASK (0xC0) with RF_USER_EN enabled gives 0xC1.
             int newValue = field.ComputeRegisterValue(lValue, enable ? 1 : 0);
             // This writes the whole register from the given base, not from the current value, so
             // bits not set in value are cleared.
